The popup trigger fires the moment the local player touches it, so someone who only clips the edge of the zone or sprints through gets interrupted. That also uses up the single showing, and the message is gone when they later stop there. Designers need a per-trigger setting for how long the player must remain in the zone before the popup appears. Leaving early, entering ritual selection or disabling the opener should abandon the wait without using up the showing. Triggers that leave the setting alone must keep opening the popup on entry, with the same ritual limit.

At present OnTriggerEnter does everything in one step. It returns if _popupOpened is set or the current ritual number is above _maxRitualNumber. Otherwise, if the collider belongs to the local player, it sets _popupOpened and calls Show on the popup config. Contact alone is treated as interest in the zone. Because the flag is set in that same step, a player who brushes the edge spends the showing, and only a reset on ritual selection gives it back.

What I want is a required stay with a default of zero, so that a trigger nobody reconfigures opens on entry as it does now. Because the field is serialized and simply absent from existing scenes and prefabs, they should load it as zero. Zero has to be a direct call and not a zero-length timer, since Invoke with no delay still waits for a later update, and that would shift the popup slightly for every existing trigger. A negative value is blocked in the inspector by Min, and if one arrives anyway it takes the immediate path.

For the timing I considered OnTriggerStay, but it runs every physics step for each collider and would need its own player lookup each time. It would also open the popup for a player already standing in the zone right after the flag is cleared, which does not happen now. A coroutine would work, but it needs a stored handle and its own cleanup. Invoke with CancelInvoke and IsInvoking covers the same ground with less state, and nameof keeps the method name safe under renaming. It follows scaled time, so a pause that sets the time scale to zero also holds the wait, which suits a gameplay zone.

Leaving needs care because ownership is resolved with GetComponentInParent, so several colliders under one PlayerActor can each raise enter and exit events. If the first exit cancelled the wait, a player with one collider still inside would lose the popup. I keep the set of player colliders inside and cancel only when the last one goes. A set is better than a counter here: if a collider gets switched off inside the zone and its exit never arrives, entering again does not count it twice. The remaining gap is that such a missed exit leaves the current wait running, which I accept.

The flag and ritual checks move to the moment of opening, so with a delay they judge the ritual number that applies when the popup would appear. The flag is also set only there, which is what keeps an abandoned visit from costing the showing. Entering ritual selection cancels a pending wait whether or not _resetOnRitualSelection is on, because the message should not appear over that state; the flag is still cleared only when the option is on. OnDisable has to cancel explicitly too, since disabling a behaviour does not stop its pending invokes.

Take a maximum of 2, ritual 2, and a player who crosses the zone in 0.4 seconds. Today the popup opens at once and _popupOpened becomes true, so a second visit shows nothing. With a required stay of 1.5 seconds, the exit at 0.4 cancels the wait and the flag stays false; a later visit that lasts opens the popup about 1.5 seconds after entry. With the stay left at zero, the first crossing opens it immediately, exactly as now. In ritual 3 neither version shows anything, because 3 is above 2.

A play mode test should pin down the zero case opening within the entry callback, an early exit leaving the next visit able to open it, and one of two player colliders leaving without ending the wait. It should also cover ritual selection and disabling during the wait, both of which must leave the popup closed.

@@ -1,8 +1,10 @@
 /*
- * Shows a configured popup message the first time the local player enters this trigger, as long as
- * the current ritual number is not above a configured maximum. A flag blocks repeats, and entering
- * the ritual-selection game state clears that flag when reset is enabled.
+ * Shows a configured popup message the first time the local player enters this trigger and stays for
+ * a configured duration, as long as the current ritual number is not above a configured maximum. A
+ * flag blocks repeats, and entering the ritual-selection game state clears that flag when reset is
+ * enabled. Leaving, ritual selection and disabling this component all cancel a running wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bralezo.Scripts.CharacterController;
 using Bralezo.Scripts.Menus.Popups;
@@ -22,6 +24,10 @@
         
         [SerializeField] private bool _resetOnRitualSelection = true;
         
+        // Seconds the player has to stay in the trigger before the popup shows. 0 shows it on entry.
+        [SerializeField, Min(0f)] private float _requiredStayDuration;
+
+        private readonly HashSet<Collider> _playerCollidersInside = new HashSet<Collider>();
         private bool _popupOpened;
         
         private void Awake()
@@ -38,12 +44,18 @@
 
         private void OnDisable()
         {
+            // Disabling a behaviour does not stop its pending invokes.
+            CancelInvoke(nameof(TryOpenPopup));
             SingletonMonoBehaviour<GameManager>.Instance.GameStateManager.CurrentGameState.Unsubscribe(OnGameStateChanged);
         }
 
         private void OnGameStateChanged(GameStateManager.GameState gameState)
         {
-            if (gameState == GameStateManager.GameState.RitualSelection && _resetOnRitualSelection)
+            if (gameState != GameStateManager.GameState.RitualSelection) return;
+
+            CancelInvoke(nameof(TryOpenPopup));
+
+            if (_resetOnRitualSelection)
             {
                 _popupOpened = false;
             }
@@ -51,16 +63,38 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            if (other.GetComponentInParent<PlayerActor>() != GameManager.LocalPlayer) return;
+
+            _playerCollidersInside.Add(other);
+
+            if (_requiredStayDuration <= 0f)
+            {
+                TryOpenPopup();
+            }
+            else if (!IsInvoking(nameof(TryOpenPopup)))
+            {
+                Invoke(nameof(TryOpenPopup), _requiredStayDuration);
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // The player can have several colliders, so only the last one out counts as leaving.
+            if (_playerCollidersInside.Remove(other) && _playerCollidersInside.Count == 0)
+            {
+                CancelInvoke(nameof(TryOpenPopup));
+            }
+        }
+
+        private void TryOpenPopup()
+        {
             // A ritual number equal to _maxRitualNumber still shows the popup. For example, with a
             // max of 2, ritual 3 is skipped.
             if (_popupOpened || GameManager.Ritual.CurrentRitualNumber > _maxRitualNumber) return;
 
-            if (other.GetComponentInParent<PlayerActor>() == GameManager.LocalPlayer)
-            {
-                _popupOpened = true;
-                
-                _popupMessageConfig.Show();
-            }
+            _popupOpened = true;
+
+            _popupMessageConfig.Show();
         }
     }
 }
